SpriteRender cannot draw a sprite mirrored. A character sheet that only has right-facing frames needs left-facing copies, either baked into the texture or faked by hand-built source rectangles. XNA's own SpriteBatch takes a SpriteEffects value for this, so code moved from SpriteBatch loses the ability. Callers should be able to pass a horizontal flip, a vertical flip or both. The texture should mirror inside the quad, while corner positions, corner colours and the rotation pivot stay as they are. Every existing Draw call should behave exactly as it does today.

Every Draw overload ends up in the full Draw, which takes a destination rectangle, an optional source rectangle, four corner colours, a rotation and an origin. That method writes four vertices in top-left, top-right, bottom-right, bottom-left order. It gives each one a texture coordinate from CalculateUV. Without a source these are the texture corners. With a source they are that rectangle's edges. Each corner's UV is fixed to the matching texel corner, so no argument can make the left edge of the quad sample the right edge of the region. Mirroring is the missing piece.

One workaround the code seems to allow is a negative scale through the Vector2 scale overloads. CalculateDestinationRectangle would then produce a rectangle with a negative width. That moves the corners, not the texture. Right would fall left of Left, the pivot would still be measured from the new top-left vertex, and the triangle winding would reverse, so the quad would probably get culled. Mirroring the geometry also moves the colours with the corners. Flipping belongs in texture space, so I will swap texture coordinates and leave positions alone.

For the parameter I will use XNA's SpriteEffects flags enum, which the file can already reach through Microsoft.Xna.Framework.Graphics. It is the value SpriteBatch users already pass, and FlipHorizontally | FlipVertically combines naturally. Two bools would add another shape to an already long list of overloads.

The full Draw gains a trailing SpriteEffects parameter and stays the single place that builds vertices. The old six-argument full Draw stays with its exact signature and forwards SpriteEffects.None, so every current overload and caller resolves as before. The subclass in the tests only inherits, and none of these methods are virtual, so nothing there changes. On top of that I add flipping variants of the scaled position overloads (float and Vector2 scale, Color and Color[]) and of the destination-plus-source overload with a single Color. I checked overload resolution. A literal 0 converts implicitly to an enum, so a new seven-argument position overload ending in SpriteEffects could capture calls that pass 0 as a float scale today. That is why the new position overloads take eight arguments, and the only seven-argument flipping overloads take a Rectangle destination, a shape that has no seven-argument form now.

Inside Draw, I compute two UVs after the texture-swap block, because CalculateUV still divides by _spriteTexture's size and that must be the new texture. One UV is the top-left (0,0 or the source's Left/Top) and the other the bottom-right (texture size or the source's Right/Bottom). From these come uLeft, uRight, vTop and vBottom. A horizontal flag swaps the two u values and a vertical flag swaps the two v values. Each vertex is then given a new Vector2 built from the pair for its corner. With SpriteEffects.None this gives exactly the values the four separate CalculateUV calls give now. For example, the old top-right call CalculateUV(texture.Width, 0) without a source is (1,0), which equals (uRight, vTop). Positions, the half-pixel offset, colours and the rotation loop stay untouched, so rotation keeps pivoting on the same top-left-relative origin.

Take a 128x64 texture with source (32, 0, 32, 32). Today the corners get (0.25,0), (0.5,0), (0.5,0.5), (0.25,0.5). With FlipHorizontally they become (0.5,0), (0.25,0), (0.25,0.5), (0.5,0.5). With no source and FlipVertically, (0,0), (1,0), (1,1), (0,1) become (0,1), (1,1), (1,0), (0,0). Both flags together give the region turned half a turn inside the same quad.

Edge cases: the colour-length check still runs first, so a bad colour array still returns false before anything is swapped. Flipping never touches _vertexCount or the index table, so the four-vertex batching and the flush at a full buffer behave as before. I also update the comment at the top of the file and the UV comment inside Draw so they describe the mirroring.

A test through the subclass, which can read the protected _vertices, should draw one sprite with each flag and check all four TextureCoordinate values against the numbers above. It should also check that positions and colours match an unflipped draw of the same sprite, and that the six-argument Draw still produces the unflipped UVs.

@@ -1,7 +1,8 @@
 /*
  * Batches textured, tinted and optionally rotated screen-space quads into a fixed buffer of 512
  * vertices, then draws them with a SpriteRenderEffect and, if one is set, a second custom effect.
- * Every Draw overload ends up in the full Draw. That method appends four corner vertices and
+ * Every Draw overload ends up in the full Draw. That method appends four corner vertices, mirrors
+ * their texture coordinates when asked to flip horizontally or vertically, and
  * rotates them about a pivot, and a shared index table turns each group of four vertices into two
  * triangles. A change of texture, blend mode or custom effect first calls Flush, so queued sprites
  * are drawn with the old settings. Flush also runs when the buffer fills. Quads queued after the
@@ -187,8 +188,20 @@
         public bool Draw(Texture2D texture, Vector2 position, Rectangle? source, Color color, float rotation, Vector2 origin, Vector2 scale) { return Draw(texture, CalculateDestinationRectangle(position, scale, texture, source), source, CustomColors(color), rotation, origin); }
         public bool Draw(Texture2D texture, Vector2 position, Rectangle? source, Color[] color, float rotation, Vector2 origin, Vector2 scale) { return Draw(texture, CalculateDestinationRectangle(position, scale, texture, source), source, color, rotation, origin); }
 
+        /// <summary>
+        /// Flipping overloads mirror the texture inside the quad; the corners, their colors and the
+        /// rotation pivot stay where they are.
+        /// </summary>
+        public bool Draw(Texture2D texture, Vector2 position, Rectangle? source, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects) { return Draw(texture, CalculateDestinationRectangle(position, scale, texture, source), source, CustomColors(color), rotation, origin, effects); }
+        public bool Draw(Texture2D texture, Vector2 position, Rectangle? source, Color[] color, float rotation, Vector2 origin, float scale, SpriteEffects effects) { return Draw(texture, CalculateDestinationRectangle(position, scale, texture, source), source, color, rotation, origin, effects); }
+        public bool Draw(Texture2D texture, Vector2 position, Rectangle? source, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects) { return Draw(texture, CalculateDestinationRectangle(position, scale, texture, source), source, CustomColors(color), rotation, origin, effects); }
+        public bool Draw(Texture2D texture, Vector2 position, Rectangle? source, Color[] color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects) { return Draw(texture, CalculateDestinationRectangle(position, scale, texture, source), source, color, rotation, origin, effects); }
+        public bool Draw(Texture2D texture, Rectangle destination, Rectangle? source, Color color, float rotation, Vector2 origin, SpriteEffects effects) { return Draw(texture, destination, source, CustomColors(color), rotation, origin, effects); }
+
+        public bool Draw(Texture2D texture, Rectangle destination, Rectangle? source, Color[] color, float rotation, Vector2 origin) { return Draw(texture, destination, source, color, rotation, origin, SpriteEffects.None); }
+
         //The complete thing that calls Flush.
-        public bool Draw(Texture2D texture, Rectangle destination, Rectangle? source, Color[] color, float rotation, Vector2 origin)
+        public bool Draw(Texture2D texture, Rectangle destination, Rectangle? source, Color[] color, float rotation, Vector2 origin, SpriteEffects effects)
         {
             // Returns false and queues nothing unless the color array has exactly four entries.
             if (color.Length != 4) return false;
@@ -201,27 +214,35 @@
                 _spriteTexture = texture;
             }            
 
+            // Without a source the UVs span 0..1. With one, pixel edges are divided by the texture
+            // size: a source left of 32 on a 128-wide texture gives u = 0.25. A horizontal flip
+            // swaps the left and right u, a vertical flip swaps the top and bottom v; the corners
+            // themselves and their colors stay put.
+            Vector2 uvTopLeft = (!source.HasValue) ? CalculateUV(0, 0) : CalculateUV(source.Value.Left, source.Value.Top);
+            Vector2 uvBottomRight = (!source.HasValue) ? CalculateUV(texture.Width, texture.Height) : CalculateUV(source.Value.Right, source.Value.Bottom);
+            float uLeft = uvTopLeft.X, uRight = uvBottomRight.X, vTop = uvTopLeft.Y, vBottom = uvBottomRight.Y;
+            if ((effects & SpriteEffects.FlipHorizontally) != 0) { float swap = uLeft; uLeft = uRight; uRight = swap; }
+            if ((effects & SpriteEffects.FlipVertically) != 0) { float swap = vTop; vTop = vBottom; vBottom = swap; }
+
             // Each corner moves half a pixel up and left, the Direct3D 9 offset that lines texels
-            // up with pixels. Without a source the UVs span 0..1. With one, pixel edges are
-            // divided by the texture size: a source left of 32 on a 128-wide texture gives u =
-            // 0.25.
+            // up with pixels.
             _vertices[_vertexCount].Position = new Vector3(destination.Left - 0.5f,destination.Top - 0.5f, 0);
-            _vertices[_vertexCount].TextureCoordinate = (!source.HasValue) ? CalculateUV(0,0) : CalculateUV(source.Value.Left, source.Value.Top);
+            _vertices[_vertexCount].TextureCoordinate = new Vector2(uLeft, vTop);
             _vertices[_vertexCount].Color = color[0]; 
             _vertexCount++;
 
             _vertices[_vertexCount].Position = new Vector3(destination.Right - 0.5f, destination.Top - 0.5f, 0);
-            _vertices[_vertexCount].TextureCoordinate = (!source.HasValue) ? CalculateUV(texture.Width, 0) : CalculateUV(source.Value.Right, source.Value.Top);
+            _vertices[_vertexCount].TextureCoordinate = new Vector2(uRight, vTop);
             _vertices[_vertexCount].Color = color[1];
             _vertexCount++;
 
             _vertices[_vertexCount].Position = new Vector3(destination.Right - 0.5f, destination.Bottom - 0.5f, 0);
-            _vertices[_vertexCount].TextureCoordinate = (!source.HasValue) ? CalculateUV(texture.Width, texture.Height) : CalculateUV(source.Value.Right, source.Value.Bottom);
+            _vertices[_vertexCount].TextureCoordinate = new Vector2(uRight, vBottom);
             _vertices[_vertexCount].Color = color[2];
             _vertexCount++;
 
             _vertices[_vertexCount].Position = new Vector3(destination.Left - 0.5f, destination.Bottom - 0.5f, 0);
-            _vertices[_vertexCount].TextureCoordinate = (!source.HasValue) ? CalculateUV(0, texture.Height) : CalculateUV(source.Value.Left, source.Value.Bottom);
+            _vertices[_vertexCount].TextureCoordinate = new Vector2(uLeft, vBottom);
             _vertices[_vertexCount].Color = color[3];
             _vertexCount++;
 
